Several tests in the utility suite only look at the final state after a long run. A component could reach the right end by the wrong route and still pass. The scroll could be right only at the last frame. The splash fade could flicker brighter on its way out. The pool could quietly create extra instances. A group-watching label could fail to recover. The waiting gacha text could start a round without an event. A single-axis rect helper could disturb the other axis. I want these tests to also check the intermediate and follow-on states, so those routes are pinned down too.

The suite drives small components frame by frame, but most tests only assert once, at the very end. ScrollUvOffsetsMoveBySpeedAndTimeAndWrapAtOne runs five half-second frames in one call and then checks the offset and uvRect. If the wrap only happened to land right after 2.5 seconds, for example because it is applied once at the end rather than every frame, the test would not notice. I want the same test to also look after the first half second. That point is the interesting one, because the negative y speed crosses zero there.

For the mesh material the speed is (0.5, -0.25). After one 0.5 second frame the raw values are 0.25 and -0.125, and wrapping into 0 to 1 gives (0.25, 0.875). The canvas speed is (0.5, 0.25), giving a position of (0.25, 0.125). Its size stays 0.5 by 3, because the rect and texture sizes do not change. All of these are exact binary fractions, so the exact Vector2 and Rect equality the test already relies on stays safe. The remaining four frames then bring the mesh offset to 0.875 minus 0.5, which is 0.375, and x to 0.25 again. So the final assertions hold unchanged, whether the component accumulates per frame or recomputes from elapsed time. I split Run(5, 0.5f) into Step(0.5f) and Run(4, 0.5f) so the total time is still exactly 2.5 seconds. The comment about the zero-length first frame stays true.

The splash test checks that alpha is between 0.4 and 0.6 a quarter second after Title loads, and that the object is gone later. A fade that overshoots or bounces would still pass. I replace RunSeconds(0.25f) with five Step(0.05f) calls, still a quarter second in total. After each step I assert that alpha is no higher than before. I deliberately use "no higher" rather than "strictly lower". The first frame after LoadScene may only activate the scene, and a strict check would then depend on how the host orders scene activation, which probably is not what this test is about. The InRange check after the loop stays as it is.

In the pooler test, the comment says Get(true) only reuses a free instance. However, nothing checks that handing out the pre-created instance, or a failed Get(true), creates nothing. Today the child count is only checked after the plain Get, where it must be 2. I add a check that parent.childCount is 1 right after the first Get(true) and again after the Get(true) that returns null. A pool that created an instance on a reuse-only call and then threw it away would now fail.

In the button test, label2 watches the group. The first assertion checks that it drops to half alpha when the group is turned off. The second step turns the group back on, and the test confirms text2 recovers but never looks at label2. I extend that tuple with label2.color.a expected at 1f, and I mend the comment so it says both text2 and label2 are restored. A label without a button under a CanvasGroup is the path most likely to recover differently. It goes through the group branch alone, with no button to fall back on.

The gacha test shows the waiting text going through two rounds, each started by SendEvent. It does not show that the text stays put once a round ends and no new event arrives. That is the point of _IsWaitReceive. After the existing beat count assertion, I run ten more 0.1 second frames. Then I assert that the text is still at (5, 0) and Light still has exactly two messages. I place this after the beat assertion on purpose. The comment there says 7.4 seconds in total, and the count of five depends on that. Running extra time before it would change the self-running text's count and make the comment false. The auto text keeps sending during the extra second, but nothing checks beat after that.

In the shared helpers test, a "Traced" comment walks through each intermediate anchored position and size. Yet only the end values (7, 10) and (80, 60) are asserted. If SetAnchoredPositionX reset y to zero, the following SetAnchoredPositionY(7) would hide it. The same goes for SetSizeX and SetSizeY, where the later call masks the earlier one. I assert after each step except AddAnchoredPositionY and SetSizeY, which the final tuple covers. AddAnchoredPosition(1, 2) on (10, 20) gives (11, 22). SetAnchoredPositionX(5) gives (5, 22), keeping y. SetAnchoredPositionY(7) gives (5, 7). AddAnchoredPositionX(2) gives (7, 7). AddAnchoredPositionY(3) gives (7, 10). SetSize(100, 50) is then followed by SetSizeX(80), giving (80, 50), and SetSizeY(60), giving (80, 60). The existing final tuple assertion stays, and I rewrite the comment so it says what is now checked rather than re-tracing it.

I considered an assertion in the character test that the event has fired by the first step. The moment at which the timeline fires relative to the build step and the default step length is not something these lines pin down. An assertion there would rest on guesswork about the host, so I leave that test alone. The same goes for the pooler after Destroy. Whether a is still alive before the frame passes depends on the engine's deferred destruction, not on the pool.

The alternative of writing new facts for each of these cases would duplicate the build blocks, which are the bulk of each test. The intermediate states only make sense within the same run anyway. Weaving the checks into the existing tests keeps setup in one place and makes each test read as a timeline.

Nothing here loosens an existing check. Every original assertion remains with the same expected values, and the total simulated time before each original assertion is unchanged except for the gacha test's player-distance checks, which now come one second later. The only new calls are ones the file already makes in the same way: Host.Step with an explicit frame time, Host.Run, Assert.Equal and Assert.True. No new imports are needed.

@@ -53,9 +53,15 @@
             // A zero-length first frame lets the components start before time moves, so the five
             // half-second frames add exactly 2.5 seconds.
             Host.Step(0f);
-            Host.Run(5, 0.5f);
-            // Each offset is speed times 2.5, wrapped into 0 to 1: x of 1.25 becomes 0.25, and y
-            // of -0.625 wraps up to 0.375.
+            Host.Step(0.5f);
+            // After the first half second the mesh offset is already wrapped: x is 0.25 and the
+            // negative y of -0.125 comes back as 0.875. The canvas y of 0.125 needs no wrap, and
+            // its size is the same 0.5 by 3 it keeps throughout.
+            Assert.Equal(new Vector2(0.25f, 0.875f), mat.GetTextureOffset("_MainTex"));
+            Assert.Equal(new Rect(0.25f, 0.125f, 0.5f, 3f), raw.uvRect);
+            Host.Run(4, 0.5f);
+            // After all five frames each offset is speed times 2.5, wrapped into 0 to 1: x of
+            // 1.25 becomes 0.25, and y of -0.625 wraps up to 0.375.
             Assert.Equal(new Vector2(0.25f, 0.375f), mat.GetTextureOffset("_MainTex"));
             // The canvas version moves the uvRect position the same way (y of 0.625 needs no
             // wrap). Its size is rect size over texture size: 100 over 200 gives 0.5 wide, and 300
@@ -82,7 +88,15 @@
             // The splash stays fully opaque while Init is still the active scene.
             Assert.Equal(1f, image.color.a);
             UnitySceneManager.LoadScene("Title");
-            Host.RunSeconds(0.25f);
+            // The fade never brightens on its way out: sampled in 0.05 second frames over the
+            // first quarter second, alpha only ever stays level or goes down.
+            float previous = image.color.a;
+            for (int i = 0; i < 5; i++)
+            {
+                Host.Step(0.05f);
+                Assert.True(image.color.a <= previous);
+                previous = image.color.a;
+            }
             // A quarter second after Title becomes active, alpha is near half. About 0.55 seconds
             // in, the splash has destroyed itself.
             Assert.InRange(image.color.a, 0.4f, 0.6f);
@@ -144,10 +158,14 @@
             Assert.False(parent.GetChild(0).gameObject.activeSelf);
             var a = pool.Get(true);
             Assert.True(a.activeSelf);
-            // Get(true) only reuses a free instance and returns null when none is free. A plain
-            // Get creates a second instance.
+            // Handing out the pre-created instance creates nothing new.
+            Assert.Equal(1, parent.childCount);
+            // Get(true) only reuses a free instance and returns null when none is free, still
+            // without creating anything. A plain Get creates a second instance.
             Assert.Null(pool.Get(true));
+            Assert.Equal(1, parent.childCount);
             var b = pool.Get();
+            Assert.True(b.activeSelf);
             Assert.Equal(2, parent.childCount);
             b.transform.SetParent(null);
             // Free puts the object back under the pool's parent and deactivates it, even if it was
@@ -193,11 +211,11 @@
             Host.Step();
             Assert.Equal((1f, true, 0.5f, false, 0.5f), (text.color.a, text.GetComponent<Outline>().enabled, text2.color.a, text2.GetComponent<Outline>().enabled, label2.color.a));
             // Each text watches only its own source: turning the button off dims text, while
-            // turning the group back on restores text2.
+            // turning the group back on restores both text2 and label2.
             button.interactable = false;
             group.interactable = true;
             Host.Step();
-            Assert.Equal((0.5f, false, 1f, true), (text.color.a, text.GetComponent<Outline>().enabled, text2.color.a, text2.GetComponent<Outline>().enabled));
+            Assert.Equal((0.5f, false, 1f, true, 1f), (text.color.a, text.GetComponent<Outline>().enabled, text2.color.a, text2.GetComponent<Outline>().enabled, label2.color.a));
             button.interactable = true;
             Host.Step();
             Assert.Equal((1f, true), (text.color.a, text.GetComponent<Outline>().enabled));
@@ -292,6 +310,11 @@
             // Across the 7.4 seconds run in total (0.6 plus two rounds of 3.4), the self-running
             // text sends five times.
             Assert.Equal(5, beat.Count);
+            // Without another event the waiting text does not start a third round: a further
+            // second leaves it at the start and Light still at two messages.
+            Host.Run(10, 0.1f);
+            Assert.Equal(new Vector2(5, 0), rect.anchoredPosition);
+            Assert.Equal(2, shine.Count);
             var player = Go("Player");
             // With no object tagged Player, the check fails.
             Assert.False(rect.gameObject.IsPlayerDistance());
@@ -307,17 +330,24 @@
         public void SharedHelpersFindSetCompareAndDrawAsTheJobsUseThem()
         {
             var rt = Go("Panel", null, typeof(RectTransform)).GetRectTransform();
+            // Each step is checked as it happens, so a single-axis setter that disturbed the other
+            // axis would fail here instead of being hidden by the next call.
             rt.SetAnchoredPosition(10, 20);
             rt.AddAnchoredPosition(1, 2);
+            Assert.Equal(new Vector2(11, 22), rt.anchoredPosition);
             rt.SetAnchoredPositionX(5);
+            Assert.Equal(new Vector2(5, 22), rt.anchoredPosition);
             rt.SetAnchoredPositionY(7);
+            Assert.Equal(new Vector2(5, 7), rt.anchoredPosition);
             rt.AddAnchoredPositionX(2);
+            Assert.Equal(new Vector2(7, 7), rt.anchoredPosition);
             rt.AddAnchoredPositionY(3);
             rt.SetSize(100, 50);
+            Assert.Equal(new Vector2(100, 50), rt.sizeDelta);
             rt.SetSizeX(80);
+            Assert.Equal(new Vector2(80, 50), rt.sizeDelta);
             rt.SetSizeY(60);
-            // Traced: (10, 20) plus (1, 2) is (11, 22). Setting x to 5 and y to 7, then adding 2
-            // and 3, gives (7, 10). Size (100, 50) with x set to 80 and y to 60 ends at (80, 60).
+            // Both end at the traced values: position (7, 10) and size (80, 60).
             Assert.Equal((new Vector2(7, 10), new Vector2(80, 60)), (rt.anchoredPosition, rt.sizeDelta));
 
             var root = Go("Root");
